A saved pivot filter that holds a single-choice value such as the round or employee as a JSON number, or as null, yields no report at all. Numbers should filter exactly like their quoted form, and null should mean no selection, as an empty string does.

The handler parses the saved filter into a dynamic JObject and decides whether each single-value filter is set by comparing the token itself with an empty string. That works while every value is a JSON string. When the token is a number, Json.NET performs the comparison by converting the other operand to a number too, and converting "" throws a FormatException. The test that should protect the conversion is therefore what fails, and the comment there says a failed conversion ends in the catch block, so the whole report is lost over one field.

With RoundId stored as "12" the present line gives 12, and with "" it gives 0. With RoundId stored as 12, the comparison throws before Convert.ToInt32 is reached. With null, the token counts as different from "", its text is empty, and Convert.ToInt32 throws on that. Testing the text instead gives 12 for both "12" and 12, and 0 for both "" and null.

I want the emptiness test to look at the same ToString() result that the conversion already consumes, so the two halves of each expression can no longer disagree about the value. A shared helper would also work, but passing dynamic values through it makes the int and long results bind at run time, which is easy to get wrong for one long and six int properties. Repeating the small expression keeps each target type plain. All seven fields share the flaw, so RoundId, EmpId, ExaminationStatusId, EmployeeTypeId, SubLocId, RoundGroupId and ExaminationTypeId need to change together.

Text that is not a number, such as "abc", still throws, and so does a key that is absent altogether; I leave both alone, since they point to a malformed filter. The comment above RoundId has to describe the wider set of accepted values. A test should pin "12", 12, "" and null for an int field, and a numeric EmployeeId beyond the int range for the long one.

@@ -94,23 +94,25 @@
                 dynamic jsonResult = JObject.Parse(PivotData);
                 ColumnName= jsonResult.ColumnList.ToString();
                 ColumnIds = jsonResult.ColumnIds.ToString();
-                // An empty string maps to 0, so a filter with RoundId "" sends 0 and "12" sends
-                // 12. A non-numeric value makes Convert throw, which ends in the catch block.
-                RoundId = jsonResult.RoundId != "" ? Convert.ToInt32(jsonResult.RoundId.ToString()) : 0;
+                // The emptiness test runs on the text of each value, because comparing a JSON
+                // number with "" makes Json.NET convert "" to a number and throw. "" and JSON null
+                // map to 0, while "12" and 12 both send 12. Any other non-numeric value makes
+                // Convert throw, which ends in the catch block.
+                RoundId = jsonResult.RoundId.ToString() != "" ? Convert.ToInt32(jsonResult.RoundId.ToString()) : 0;
                 // Multi-select values arrive as JSON arrays and are converted whole, so [3,7]
                 // becomes int[] {3, 7}.
                 NationalId = (int[])jsonResult.NationalId.ToObject(typeof(int[]));
-                EmpId = jsonResult.EmployeeId != "" ? Convert.ToInt64(jsonResult.EmployeeId.ToString()) : 0;
+                EmpId = jsonResult.EmployeeId.ToString() != "" ? Convert.ToInt64(jsonResult.EmployeeId.ToString()) : 0;
                 EmpCode = jsonResult.EmployeeCode.ToString();
                 EmpFName = jsonResult.EmployeeName.ToString();
                 EmpCodeLike = jsonResult.CodeLike.ToString();
                 FromDate = jsonResult.FromDate.ToString();
                 ToDate = jsonResult.ToDate.ToString();
-                ExaminationStatusId = jsonResult.ExaminationStatus != "" ? Convert.ToInt32(jsonResult.ExaminationStatus.ToString()) : 0;
-                EmployeeTypeId = jsonResult.EmployeeType != "" ? Convert.ToInt32(jsonResult.EmployeeType.ToString()) : 0;
-                SubLocId = jsonResult.SubLoc != "" ? Convert.ToInt32(jsonResult.SubLoc.ToString()) : 0;
-                RoundGroupId = jsonResult.RoundGroup != "" ? Convert.ToInt32(jsonResult.RoundGroup.ToString()) : 0;
-                ExaminationTypeId = jsonResult.ExaminationType != "" ? Convert.ToInt32(jsonResult.ExaminationType.ToString()) : 0;
+                ExaminationStatusId = jsonResult.ExaminationStatus.ToString() != "" ? Convert.ToInt32(jsonResult.ExaminationStatus.ToString()) : 0;
+                EmployeeTypeId = jsonResult.EmployeeType.ToString() != "" ? Convert.ToInt32(jsonResult.EmployeeType.ToString()) : 0;
+                SubLocId = jsonResult.SubLoc.ToString() != "" ? Convert.ToInt32(jsonResult.SubLoc.ToString()) : 0;
+                RoundGroupId = jsonResult.RoundGroup.ToString() != "" ? Convert.ToInt32(jsonResult.RoundGroup.ToString()) : 0;
+                ExaminationTypeId = jsonResult.ExaminationType.ToString() != "" ? Convert.ToInt32(jsonResult.ExaminationType.ToString()) : 0;
                 DepartmentGroupId = (int[])jsonResult.DepartmentGroup.ToObject(typeof(int[]));
                 DepartmentId = (int[])jsonResult.Department.ToObject(typeof(int[]));
                 DesignationId = (int[])jsonResult.Designation.ToObject(typeof(int[]));
